Once a tutorial is finished, its flag stays set for good, and the only way back is a fresh record that forgets every tutorial at once. A player who wants to see the fishing or box tutorial again cannot do so without losing all other progress. Make it possible to mark just one of the box, first game, fish or mission tutorials as unfinished, saved immediately, with everything else kept.

Tutorial progress is one TeachData record stored as JSON in PlayerPrefs, and the flags in it only move one way. Each completion method sets its own flag and saves at once. The one thing that can undo a flag is SaveTeachData with first set, which replaces the whole record with a new TeachData before writing. That suits a first run but is far too coarse for a replay. It is also protected, so a settings or help screen could not reach it anyway.

I want a public method, ReplayTeach, that takes a TeachFaceType, clears the matching flag and saves. The enum is already the class's public way of naming a tutorial, so a caller needs no knowledge of the record's fields. One method per tutorial, mirroring the completion methods, would mean four near-identical additions and would push the choice of tutorial onto every screen that offers a replay. Exposing the full reset instead would be shorter, but it would throw away the progress this is meant to protect. Clearing the field and calling SaveTeachData(false) reuses the existing write path, so the stored format stays as it is.

Take a record where m_fish and m_firstGame are both true. Today the only route to an unfinished fish tutorial is the fresh record, and m_firstGame is lost along with it. With ReplayTeach(TeachFaceType.FISH), m_fish becomes false, m_firstGame stays true, the record is written and the result is true. For the first game the loop closes by itself: the main panel checks m_firstGame when deciding what to do, and the game over code calls FirstGameTeach, so a replayed first game should be marked finished again in the ordinary way.

Only box, first game, fish and mission get a case. If the enum has further members, they fall to the default branch, which returns false before anything is saved, so a caller can tell that the request had no effect. Asking to replay a tutorial that is already unfinished still returns true and writes the same record again, which is harmless. The rank, build, level, path, role and motor steps are left out on purpose: they are separate flags, and the task asks only for the four tutorials. Like the completion methods, this one needs the record to be loaded first. A panel that is already open probably will not react until it next reads the flag.

The header comment describes how flags change, so it should mention that one can now be cleared, and the remark on SaveTeachData about who passes false should include the new caller. A test should finish all four tutorials, replay one, and check that only its flag is false, both in memory and after loading the record again from PlayerPrefs. It should repeat this for each of the four types, so that a crossed case is caught, and check that a type without a case returns false and leaves the stored string unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tracks which tutorials the player has finished as flags in one TeachData record, stored as JSON
  * in PlayerPrefs. Init loads that record or, on first run, creates and saves a new one. Each
- * completion method sets its flag and saves at once, and the plot lookups read tutorial steps from
- * the teachPlot table.
+ * completion method sets its flag and saves at once, ReplayTeach clears a single flag again, and the
+ * plot lookups read tutorial steps from the teachPlot table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -185,8 +185,39 @@
     }
 
     /// <summary>
+    /// Marks one of the box, first game, fish or mission tutorials as unfinished and saves, so that it
+    /// can be played again. Any other type returns false and saves nothing.
+    /// </summary>
+    public bool ReplayTeach(TeachFaceType type)
+    {
+        switch (type)
+        {
+            case TeachFaceType.BOX:
+                this.m_teachData.m_box = false;
+                break;
+
+            case TeachFaceType.FIRSTGAME:
+                this.m_teachData.m_firstGame = false;
+                break;
+
+            case TeachFaceType.FISH:
+                this.m_teachData.m_fish = false;
+                break;
+
+            case TeachFaceType.MISSION:
+                this.m_teachData.m_mission = false;
+                break;
+
+            default:
+                return false;
+        }
+        this.SaveTeachData(false);
+        return true;
+    }
+
+    /// <summary>
     /// With first set, replaces the current record with a new TeachData before writing. Completion
-    /// methods pass false, so their updated flags are kept.
+    /// methods and ReplayTeach pass false, so their updated flags are kept.
     /// </summary>
     protected void SaveTeachData(bool first = false)
     {
